The 960 by 640 layout correction in the vector helpers can never be switched on. The static constructor computes whether the screen needs it and then unconditionally overwrites that with false. That check also divides two integers, so it would never equal 1.5 anyway. The conversion back from a Vector3 is also not a true inverse of the forward conversion. Projects on 16:9 or 4:3 devices need a way to turn the correction on at runtime, and to refresh it when the resolution changes. Once it is on, converting to a Vector3 and back must return the original model position. Default behaviour must stay as it is: off.

Today the static constructor sets up screenSize and halfScreenSize. It then assigns ratioNeeded from `(Screen.width / Screen.height) != 1.5f` and straight away overwrites it with false. Because ratioNeeded is always false, the `if (ratioNeeded)` block never runs and offsetAmount keeps its default of 0. Every ToVector3Pos call therefore takes the early return and copies X and Y unchanged. The correction code below that return is dead, and nothing outside the class can reach it.

Removing the `ratioNeeded = false;` line alone would not be enough. Screen.width and Screen.height are ints, so the division truncates: 1136 / 640 is 1 and 960 / 640 is also 1. The comparison with 1.5f is then true on every screen, including the native 3:2 one. There is a second problem. The constructor runs once, on first use of the class, so a later change in resolution or orientation would never be picked up. A plain constant cannot fix either problem. The decision has to be made by the game and recomputed on demand.

I am adding a public static property, RatioCorrectionEnabled. It defaults to false, so every caller that converts positions today keeps exactly the same results. I am also adding a public RefreshScreenRatio method, which the setter calls. The method first resets ratioNeeded to false and offsetAmount to 0. It then returns early if the option is off or if Screen.height is not positive, since a zero height would divide by zero. Next it computes the aspect ratio with a float cast and compares it with Mathf.Approximately to screenSize.x / screenSize.y, which is 1.5. Only when the ratio really differs does it set ratioNeeded and compute offsetAmount with the existing formula. The constructor now just sets the default state and no longer touches Screen. The header comment, which says the correction is always off, has to be rewritten to describe the option.

I keep ratioNeeded as the flag that ToVector3Pos reads, and add a separate private field for what the caller asked for. The two differ on purpose. A caller may enable the correction on a 960 by 640 screen, where no correction is due. In that case ratioNeeded stays false and the copy path stays exact, instead of running the clamp arithmetic with a zero offset.

The reverse conversion also needs work once the correction can be on. ToVector2Pos currently clamps the Vector3's own x into [-480, 480] and adds halfWay times offsetAmount. That is not the inverse of ToVector3Pos, which computes halfWay from the model x. Take 1136 by 640, where offsetAmount is (960 - 1136) * 0.5 = -88. Model x 240 gives halfWay 0.5 and a view x of 240 + 44 = 284. Feeding 284 back gives halfWay 284 / 480 ≈ 0.592 and a model x of about 284 - 52.1 = 231.9, which is eight units off. Callers pass aim positions through ToVector2Pos to decide whether a weapon can fire and where to point it. With the correction on, aiming would drift by that much toward the centre.

The exact inverse follows from the forward formula. Inside the layout, for |x| up to 480, the forward mapping is x times (1 - offsetAmount / 480), a pure scale. Outside it, x is shifted by minus the full offset. So ToVector2Pos computes scale = 1 - offsetAmount / halfScreenSize.x and edge = halfScreenSize.x * scale. If |vec.x| is at most edge, it divides by scale. Otherwise it adds Mathf.Sign(vec.x) times offsetAmount. For 1136 by 640, scale is 1 + 88/480 ≈ 1.1833 and edge is 568. View x 284 gives 284 / 1.1833 = 240. View x 568 gives 480, and view x 600 gives 600 - 88 = 512. Forward, 512 clamps to halfWay 1 and maps to 512 + 88 = 600, so the pair round-trips. Scale stays positive for any positive screen width, because offsetAmount is below 480 whenever the scaled width is above zero. A 4:3 screen of 1024 by 768 gives offsetAmount ≈ 53.3, scale ≈ 0.889 and edge ≈ 426.7, which is well behaved.

When ratioNeeded is false, ToVector2Pos now returns x and y directly. Today it returns vec.x + halfWay * 0, which is the same value, so existing callers see no change. The doc comment saying it "runs whether or not ratioNeeded is set" becomes false and has to be replaced.

I leave the two ToVector3Pos bodies as they are. Their math is already right once ratioNeeded and offsetAmount are real, and the ToVector3 overloads that take z keep copying directly as documented. The int-z iVector2 path shares the same flag and offset, so it follows the option with no change.

A test should pin down several cases. With the option off, both directions are the identity. At 960 by 640 with the option on, ratioNeeded stays false. At 1136 by 640 with it on, model x 480 maps to 568 and x 0 stays 0. ToVector2Pos(ToVector3Pos(v)) returns v for x values of 240, 480, 512 and -600. Setting the option back to false restores offsetAmount to 0.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert between game-model vectors and Unity Vector3 positions, with an
- * optional horizontal correction for a 960 by 640 layout. Because the static constructor then sets
- * ratioNeeded to false, the ToVector3Pos methods copy coordinates unchanged and offsetAmount stays
- * 0.
+ * optional horizontal correction for a 960 by 640 layout. The correction is off by default, so the
+ * ToVector3Pos methods copy coordinates unchanged and offsetAmount stays 0 until a caller sets
+ * RatioCorrectionEnabled to true. RefreshScreenRatio recomputes the correction after the screen
+ * size changes.
  */
 using UnityEngine;
 using BattleGroupModel;
@@ -13,20 +14,54 @@
 	private static UnityEngine.Vector2 screenSize;
 	private static UnityEngine.Vector2 halfScreenSize;
 	private static bool ratioNeeded;
+	private static bool ratioCorrectionEnabled;
 
 	static VectorHelpers ()
 	{
 		screenSize = new UnityEngine.Vector2 (960, 640);
 		halfScreenSize = screenSize * 0.5f;
-		ratioNeeded = (Screen.width / Screen.height) != 1.5f;
 		ratioNeeded = false;
+		offsetAmount = 0f;
+	}
 
-		if (ratioNeeded)
+	/// <summary>
+	/// Turns the horizontal correction for screens that are not 3:2 on or off. It is off by default;
+	/// setting it recomputes the correction from the current screen size.
+	/// </summary>
+	public static bool RatioCorrectionEnabled
+	{
+		get { return ratioCorrectionEnabled; }
+		set
 		{
-			// On this branch the offset is half the difference between 960 and the screen width
-			// scaled to a height of 640; 1136 by 640 gives -88.
-			offsetAmount = (screenSize.x - ((screenSize.y / Screen.height) * Screen.width)) * 0.5f;
+			ratioCorrectionEnabled = value;
+			RefreshScreenRatio ();
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the correction from Screen.width and Screen.height. Call it after the resolution
+	/// or orientation changes while the correction is enabled.
+	/// </summary>
+	public static void RefreshScreenRatio ()
+	{
+		ratioNeeded = false;
+		offsetAmount = 0f;
+
+		if (!ratioCorrectionEnabled || Screen.height <= 0)
+		{
+			return;
+		}
+
+		float ratio = (float)Screen.width / Screen.height;
+		if (Mathf.Approximately (ratio, screenSize.x / screenSize.y))
+		{
+			return;
+		}
+
+		ratioNeeded = true;
+		// The offset is half the difference between 960 and the screen width scaled to a height
+		// of 640; 1136 by 640 gives -88.
+		offsetAmount = (screenSize.x - ((screenSize.y / Screen.height) * Screen.width)) * 0.5f;
 	}
 
 	public static Vector3 ToVector3Pos(this BattleGroupModel.Vector2 vec)
@@ -64,12 +99,24 @@
     }
 	
 	/// <summary>
-	/// Applies the offset in the opposite direction and runs whether or not ratioNeeded is set.
+	/// Inverts ToVector3Pos. With no correction in effect it copies x and y unchanged; otherwise it
+	/// undoes the horizontal correction so a converted position maps back to the same model position.
 	/// </summary>
 	public static BattleGroupModel.Vector2 ToVector2Pos(this Vector3 vec)
-	{		
-		float halfWay = Mathf.Clamp(vec.x, -halfScreenSize.x, halfScreenSize.x) / halfScreenSize.x;
-		return new BattleGroupModel.Vector2 (vec.x + (halfWay * offsetAmount), vec.y);
+	{
+		if (!ratioNeeded)
+		{
+			return new BattleGroupModel.Vector2 (vec.x, vec.y);
+		}
+
+		// Inside the layout ToVector3Pos multiplies x by scale; outside it shifts x by the full offset.
+		float scale = 1f - (offsetAmount / halfScreenSize.x);
+		float edge = halfScreenSize.x * scale;
+		if (Mathf.Abs (vec.x) <= edge)
+		{
+			return new BattleGroupModel.Vector2 (vec.x / scale, vec.y);
+		}
+		return new BattleGroupModel.Vector2 (vec.x + (Mathf.Sign (vec.x) * offsetAmount), vec.y);
 	}
 
 
